The snap tolerance box in the object snap settings dialog rejects numbers typed in full-width characters, such as １２．５. Japanese input methods often produce these, and the entry looks correct to the user. Such input should be accepted as the same half-width number, leaving the typed text alone.

The tolerance check hands ToleranceText directly to float.TryParse with NumberStyles.Float and the invariant culture. That parser recognises only the ASCII digits, point and signs, so text left in full-width mode by a Japanese input method is not a number to it. With "１２．５" the parse returns false and the condition treats the entry as invalid, although the user sees a sensible value. "12.5" parses to 12.5 through the same lines, so the only difference is the width of the characters.

I want to convert just the text that goes into the parser. The full-width forms U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, so a small loop covers digits, point, signs and exponent letter together. string.Normalize with compatibility composition would also do it, but it throws on malformed Unicode such as a lone surrogate, and it folds many unrelated symbols into digits. A different culture or number style would not help, since neither makes the parser read full-width digits. I also don't want to rewrite ToleranceText itself, because changing text while an input method is composing is likely to disturb typing.

The ideographic space U+3000 lies outside that range, and NumberStyles.Float does not skip it, so I trim the converted text as well. "　１２" then parses to 12, where today it fails. Trimming also lets a few other Unicode spaces around a number through, which is harmless. The comma rule holds: "１２，５" becomes "12,5" and still fails, just as the half-width form does. A full-width NaN becomes the ordinary one and meets the same finiteness check. Plain ASCII entries have nothing to convert and give the same number as before.

A test should set ToleranceText to "１２．５" and expect CreateSettings to carry 12.5 with ToleranceText still reading as typed. It should also pin a surrounding ideographic space as accepted, the full-width comma as rejected, and a full-width number beyond the permitted range as refused like its half-width twin; that last case relies on the range check probably working on the parsed number, which should be confirmed.

@@ -208,8 +208,9 @@
             // Parsing uses the invariant culture with NumberStyles.Float, so a decimal point is
             // accepted and a comma is not. For example, "12.5" parses and "12,5" fails. Values
             // such as NaN or infinity parse but are rejected by the finiteness check.
+            // Full-width input is converted for parsing only, and ToleranceText stays as typed.
             if (!float.TryParse(
-                    ToleranceText,
+                    ToHalfWidth(ToleranceText),
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture,
                     out var parsed)
@@ -236,6 +237,23 @@
             RefreshCommandState();
         }
 
+        private static string ToHalfWidth(string text)
+        {
+            // The full-width forms U+FF01 to U+FF5E sit at a fixed offset above their ASCII
+            // counterparts. For example, "１２．５" becomes "12.5". Trim also removes the
+            // ideographic space U+3000, which float.TryParse does not skip.
+            var characters = text.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] >= '\uFF01' && characters[i] <= '\uFF5E')
+                {
+                    characters[i] = (char)(characters[i] - 0xFEE0);
+                }
+            }
+
+            return new string(characters).Trim();
+        }
+
         private void RefreshCommandState()
         {
             // CanExecuteChanged is raised only when the command is a RelayCommand, but the
